The plugin utility test is one long method that checks three unrelated behaviours in turn: a configured plugin is created, initialised and disposed; a context without entries gives null; a class that cannot be created fails with error code 6. When an early assertion fails, the later checks never run, so one failure hides the others. Worse, the default configuration is only put back at the very end of the method. A failure therefore leaves the shared configuration pointing at a deleted temporary file for the rest of the "Configuration" collection. Each behaviour should be its own clearly named test, and the configuration should always be restored.

The present test builds a temporary SetupRegistry.xml with one repository, "Node". That repository has two plugin entries: DICOM_SCU naming RecordingConnectionPlugin, and BROKEN naming "No.Such.Plugin". The test switches the process-wide configuration to that file through ConfigurationAccessLayerTests.UseConfiguration and takes the repository definition. It then runs its checks one after another in a single method, and its last statement switches the configuration back to the default "SetupRegistry.xml" before the using block disposes the TempFolder.

Two weaknesses follow from that shape. Xunit stops a test at the first failing assertion. If Assert.Equal("Node@dicom_scu", plugin.Initialized) fails, for instance because the plugin got "Node@DICOM_SCU", the DICOM_FILE and BROKEN checks never run, and the report names only a test called "CreatesInitialisesAndDisposes…". That name does not describe the null or error-code checks at all. The second weakness is worse. The restore call is ordinary code after the assertions, so the same failure skips it. The using block still disposes the temp folder, which probably deletes the file. The shared configuration is left pointing at a file that no longer exists, and every later test in the "Configuration" collection inherits that state. One real failure then shows up as several confusing ones.

I want each behaviour to be its own fact with a name that says what it pins down. I also want one place that sets up the configuration and always puts it back. A small private helper fits: WithNode(Action<IDataObject> test). It keeps the existing using over TempFolder and the existing UseConfiguration call with the unchanged XML markup. It passes cal.GetRepositoryDefinition("Node") to the action inside a try, and restores the default configuration in a finally. Restoring still happens inside the using block, so the comment about putting the default back before the temp folder is deleted stays true. I extend the comment to say this now also happens after a failed assertion.

Another way would be a constructor and IDisposable on the test class, since xunit makes a fresh instance per test. But that moves the setup away from the tests, and it re-indents the configuration markup. It also needs care, because the folder must be disposed after the restore. The helper keeps the markup exactly where it is, with the same indentation, and the order of restore then folder disposal is visible in a few lines. Plugins, the entry builder, needs no change, and neither do the collection attribute or RecordingConnectionPlugin.

The first fact keeps the original name, PluginUtil_CreatesInitialisesAndDisposesTheConfiguredPluginsOfAContext, because it still covers exactly that. It keeps the case-insensitive lookup with "dicom_scu", the single-element check, the "Node@dicom_scu" initialisation and the disposal. I sharpen it with Assert.False(plugin.Disposed) before PluginUtil.DisposePlugins is called. Without that, a plugin disposed too early, during initialisation, would still pass the final Assert.True.

The second fact, PluginUtil_GivesNullForAContextWithoutPlugins, asserts that "DICOM_FILE" gives null, with the existing comment that this is null and not an empty list. The third, PluginUtil_FailsWithErrorCode6WhenAPluginClassCannotBeCreated, asserts the FailException with ErrorCode 6 for "BROKEN", keeping its comment about failing the whole call rather than skipping. In the original these two calls ran while the DICOM_SCU plugins were still alive. Nothing in the assertions depended on that, because each call reads the same repository definition independently, so running them in separate tests loosens nothing.

Take an example where InitConnectionPlugin wrongly returned an empty ArrayList for "DICOM_FILE". With the present lines, Assert.Null fails. The BROKEN check and DisposePlugins never run, the recorded plugin is never disposed, and the configuration stays on the temporary file. With the new lines, only PluginUtil_GivesNullForAContextWithoutPlugins fails. The finally restores "SetupRegistry.xml", and the other two facts run and pass on their own fresh configuration.

Take another example where the BROKEN class is skipped instead of failing. Today Assert.Throws fails and again leaves the configuration switched. Afterwards only the error-code fact fails, and its name states the expected behaviour directly.

The lambdas capture nothing but the node they are given. Action comes from System, which is already imported, and IDataObject is already imported too, so no new using is needed. Because the collection attribute stays, the three facts still run one after another with the other configuration tests, and each switches the configuration and restores it again. The helper rethrows nothing itself: an assertion exception from the action passes straight through the finally, so xunit reports the original failure message unchanged.

@@ -43,8 +43,12 @@
             "<Attribute Tag='300F0004' PMSVR='STRING'><Value>" + context + "</Value></Attribute>" +
             "<Attribute Tag='300F0005' PMSVR='STRING_ARRAY'><Value>" + className + "</Value></Attribute></DataObject>";
 
-        [Fact]
-        public void PluginUtil_CreatesInitialisesAndDisposesTheConfiguredPluginsOfAContext()
+        /// <summary>
+        /// Points the configuration at a file whose repository "Node" has a DICOM_SCU entry naming
+        /// <see cref="RecordingConnectionPlugin"/> and a BROKEN entry naming a class that does not
+        /// exist, hands that repository to <paramref name="test"/>, and then restores the default.
+        /// </summary>
+        private static void WithNode(Action<IDataObject> test)
         {
             using (var dir = new TempFolder())
             {
@@ -57,26 +61,49 @@
                     Plugins("DICOM_SCU", typeof(RecordingConnectionPlugin).FullName + ", " + typeof(RecordingConnectionPlugin).Assembly.GetName().Name) +
                     Plugins("BROKEN", "No.Such.Plugin") +
                     "</Attribute></DataObject></Children></DataObject></Children></DataObject>"));
-                IDataObject node = cal.GetRepositoryDefinition("Node");
+                try
+                {
+                    test(cal.GetRepositoryDefinition("Node"));
+                }
+                finally
+                {
+                    // This puts the default configuration back before the temp folder and its file are
+                    // deleted, also when an assertion of the test has failed.
+                    ConfigurationAccessLayerTests.UseConfiguration("SetupRegistry.xml");
+                }
+            }
+        }
 
+        [Fact]
+        public void PluginUtil_CreatesInitialisesAndDisposesTheConfiguredPluginsOfAContext()
+        {
+            WithNode(node =>
+            {
                 // The context matches regardless of case: "dicom_scu" finds "DICOM_SCU". The
                 // plugin receives the context as passed, giving "Node@dicom_scu".
                 ArrayList plugins = PluginUtil.InitConnectionPlugin(node, "Node", null, null, "dicom_scu");
                 RecordingConnectionPlugin plugin = Assert.IsType<RecordingConnectionPlugin>(Assert.Single(plugins));
                 Assert.Equal("Node@dicom_scu", plugin.Initialized);
-                // A context with no entry gives null, not an empty list.
-                Assert.Null(PluginUtil.InitConnectionPlugin(node, "Node", null, null, "DICOM_FILE"));
-                // A class that cannot be created fails the whole call with error code 6 rather
-                // than being skipped.
-                Assert.Equal(6, Assert.Throws<FailException>(() => PluginUtil.InitConnectionPlugin(node, "Node", null, null, "BROKEN")).ErrorCode);
+                Assert.False(plugin.Disposed);
 
                 PluginUtil.DisposePlugins(plugins);
                 Assert.True(plugin.Disposed);
+            });
+        }
 
-                // This puts the default configuration back before the temp folder and its file are
-                // deleted.
-                ConfigurationAccessLayerTests.UseConfiguration("SetupRegistry.xml");
-            }
+        [Fact]
+        public void PluginUtil_GivesNullForAContextWithoutPlugins()
+        {
+            // A context with no entry gives null, not an empty list.
+            WithNode(node => Assert.Null(PluginUtil.InitConnectionPlugin(node, "Node", null, null, "DICOM_FILE")));
+        }
+
+        [Fact]
+        public void PluginUtil_FailsWithErrorCode6WhenAPluginClassCannotBeCreated()
+        {
+            // A class that cannot be created fails the whole call with error code 6 rather than
+            // being skipped.
+            WithNode(node => Assert.Equal(6, Assert.Throws<FailException>(() => PluginUtil.InitConnectionPlugin(node, "Node", null, null, "BROKEN")).ErrorCode));
         }
     }
 }
